An employee criterion can test the hire date or the term date, but not whether someone was employed on a particular day. That question spans both dates, and people with no term date still have to count. Users need to ask it for a chosen day, and as a yes/no question about today that does not go stale in saved criteria. The hire and term days both count as employed. A record without a hire date fails either way. Both choices come last in the test list and offer only "equal". Existing tests and saved criteria keep their meaning.

The enum offers four employee tests: eActive, eOnLeave, eHireDate and eTermDate. Two of them are about dates, and each of those looks at a single date. SetTest gives both the eDateTime operators and a TestValue_Date that starts at today. Nothing in the set relates a day to the span between being hired and leaving, and that span is what someone means by asking who worked here on a given day.

One date at a time gives wrong answers to that question. Take an employee hired on 2021-03-01 with a term date of 2022-01-31, and ask about 2022-06-15. A hire date test of "on or before 2022-06-15" is satisfied, although the person left months earlier. A term date test of "on or after 2022-06-15" excludes this person correctly, but it has nothing to compare for someone who has no term date at all.

Pairing two criteria does not close the gap either. A hire date criterion plus a term date criterion describes a closed period, and people still employed usually have an open one. I expect the term date test to reject a record with no term date, since there is no value to compare, so the pair would probably drop exactly the current staff. The missing term date has to be read as "no end yet", and only a test that knows about both dates can do that.

The active test is no substitute. Going by its name and its place in the enum, it probably reads a status held on the record, which describes the present only. It cannot answer for a past day, and it need not agree with the dates when somebody has a term date set for next month. I keep the new tests purely on HireDate and TermDate, so they state one thing clearly and leave the meaning of status alone.

I add two codes instead of one. eEmployedOn takes a date, which suits a question about a fixed day such as a year end. eEmployedToday takes a bool, because a criterion saved with today's date as its value would still be asking about that same day a month later. The bool form reads DateTime.Today each time it is evaluated, and setting it to false selects people whose period does not cover today.

The codes are 104 and 105, following directly on 103. A saved criterion is rebuilt from a row, and the test code is presumably part of what is stored there, so renumbering or reusing an existing value would be risky. Extending the range leaves 100 to 103 as they are. At present a code of 104 falls into the default branch of SetTest and goes to the base class. Under the new lines it gets its own value type and its own name.

Operators need a decision. The hire and term date tests allow eDateTime, but "employed after 2022-06-15" has no clear meaning for a period, and offering it would invite people to choose something the evaluation ignores. I allow only EOperations.eEqual for both new tests. I also set SelectedOp to eEqual in the same place, because someone switching over from a hire date test may have another operator selected, and that one would no longer be among the allowed ones. What still needs checking is that the editing screen copes with a single allowed operator; it probably builds its choices from AllowedOps.

Both ends of the period count. The hire day is plainly a day of employment, and I treat the term date as the last day worked, so it counts as well. The comparison uses the Date part of every value. Without that, a record hired on 2021-03-01 at 09:00 would fail a question about 2021-03-01 asked at midnight, and whether a stored time of day is there or not should never move the boundary.

With the new lines, the employee hired on 2021-03-01 and gone on 2022-01-31 fails for 2022-06-15, because the day lies past the term date. For 2022-01-31 itself the same person passes, and for 2022-02-01 fails. A colleague hired on 2021-03-01 with no term date passes for 2022-06-15, since the empty term date leaves the period open. For 2021-02-28 both fail, as the day comes before the hire date.

A missing hire date is the awkward case. The start of the period is then unknown, so neither "employed" nor "not employed" can be claimed. I make both tests fail, including eEmployedToday set to false. The alternative is to let the false setting pass such a record, but that would list someone as not employed on the strength of an empty field. The log line says there is no hire date, so the reason is easy to find.

A record whose term date lies before its hire date covers no day at all under this rule, so it never passes the dated test. That may happen when someone is hired again and the old term date stays in place. I could ignore such a term date, but that means guessing at how the records are maintained. The log text shows both dates, so a reader sees the contradiction at once, and correcting the data is the better remedy.

The period check goes into a small static method, IsEmployedOn, because both tests need the same rule and should not drift apart. A second one, PeriodText, builds the log wording from the two dates. The range is compared directly, not through the single-date comparison the existing tests probably use, because that one would follow the selected operator, and here the operator has nothing to say about the two ends.

Little else has to move. TestString gains the two names, since an unlisted code is cast to Dep_Person.ETest and would not get a sensible name there. GetTestOptions appends both entries after the term date, so the order of the existing ones holds, and its summary now speaks of six tests. Elsewhere in the program the class is built either from a connection and a stored row or from a connection alone, and neither constructor changes its signature.

Tests should pin the boundaries: the day before the hire date, the hire day, the term day and the day after it, with a time of day stored on at least one of the dates. They should also cover an empty term date, and an empty hire date with eEmployedToday set to true and to false. Rows for the today test are best built relative to DateTime.Today, so that they do not expire. One more check is worth having: switching from eHireDate with another operator selected to eEmployedOn should leave SelectedOp at eEqual.

@@ -1,6 +1,6 @@
 /*
  * Decides whether an employee record passes one configured employee test (active, on leave, hire
- * date or term date), extending the person-level test set that it falls back to for every other
+ * date, term date, employed on, employed today), extending the person tests used for every other
  * test code. SetTest picks the allowed operators and a default comparison value for the chosen
  * code. Evaluate loads the person rows through the inherited GetRows, which uses prepared bulk
  * data when present. The result is true when any row passes, or, for the presence test, when rows
@@ -45,7 +45,9 @@
 			eActive          = 100,
 			eOnLeave         = 101,
 			eHireDate        = 102,
-			eTermDate        = 103
+			eTermDate        = 103,
+			eEmployedOn      = 104,
+			eEmployedToday   = 105
 		};
 
 		public void SetTest( ETest inTest) {
@@ -73,6 +75,18 @@
 				case ETest.eTermDate:
 					AllowedOps = EOperations.eDateTime;
 					Value = new TestValue_Date( DateTime.Today);
+					break;
+				// A period either covers a day or it does not, so the period tests allow no other
+				// operator, and one left over from the previous test is replaced.
+				case ETest.eEmployedOn:
+					AllowedOps = EOperations.eEqual;
+					SelectedOp = EOperations.eEqual;
+					Value = new TestValue_Date( DateTime.Today);
+					break;
+				case ETest.eEmployedToday:
+					AllowedOps = EOperations.eEqual;
+					SelectedOp = EOperations.eEqual;
+					Value = new TestValue_Bool( true);
 					break;
 				default:
 					base.SetTest( inTest);
@@ -94,11 +108,13 @@
 				case ETest.eOnLeave:     return "On Leave";
 				case ETest.eHireDate:    return "Hire Date";
 				case ETest.eTermDate:    return "Term Date";
+				case ETest.eEmployedOn:  return "Employed On";
+				case ETest.eEmployedToday: return "Employed Today";
 			}
 			return base.TestString( (Dep_Person.ETest)inTest);
 		}
 		/// <summary>
-		/// The four employee tests are appended after the full person list, so the base options
+		/// The six employee tests are appended after the full person list, so the base options
 		/// keep their order.
 		/// </summary>
 		public override List<TestOptions> GetTestOptions() {
@@ -108,6 +124,8 @@
 			Add( list, (uint)ETest.eOnLeave);
 			Add( list, (uint)ETest.eHireDate);
 			Add( list, (uint)ETest.eTermDate);
+			Add( list, (uint)ETest.eEmployedOn);
+			Add( list, (uint)ETest.eEmployedToday);
 			return list;
 		}
 
@@ -228,10 +246,72 @@
 						return success;
 					}
 
+				// Without a hire date the start of the period is unknown, so both period tests
+				// fail, even when eEmployedToday asks for people who are not employed.
+				case ETest.eEmployedOn: {
+						TestValue_Date valueDate;
+
+						if(row.IsNull("HireDate")) {
+							inLog.Test( Name, "Employed On", "Employee has no hire date", false);
+							return false;
+						}
+
+						valueDate = (TestValue_Date)Value;
+						success = IsEmployedOn( row, valueDate.Value);
+						inLog.Test( Name, "Employed On", PeriodText( row) + ", compare to " + valueDate.Value.ToShortDateString(), success);
+						return success;
+					}
+				case ETest.eEmployedToday: {
+						TestValue_Bool valueBool = (TestValue_Bool)Value;
+
+						if(row.IsNull("HireDate")) {
+							inLog.Test( Name, "Employed Today", "Employee has no hire date", false);
+							return false;
+						}
+
+						success = IsEmployedOn( row, DateTime.Today);
+						if( success) {
+							inLog.Test( Name, "Employed Today", PeriodText( row) + ", employed today", valueBool.Value);
+							return valueBool.Value;
+						}
+
+						inLog.Test( Name, "Employed Today", PeriodText( row) + ", not employed today", !valueBool.Value);
+						return !valueBool.Value;
+					}
+
 				default: {
 						return base.Evaluate( row, inLog);
 					}
 			}
+		}
+		/// <summary>
+		/// The hire date and the term date both count as days of employment, and a missing term
+		/// date leaves the period open. Only calendar days are compared, so a stored time of day
+		/// does not move either end. The caller must have checked that HireDate is present.
+		/// </summary>
+		private static bool IsEmployedOn( DataRow inRow, DateTime inDay) {
+			DateTime hireDate = (DateTime)inRow["HireDate"];
+
+			if( inDay.Date < hireDate.Date) {
+				return false;
+			}
+			if( inRow.IsNull("TermDate")) {
+				return true;
+			}
+
+			DateTime termDate = (DateTime)inRow["TermDate"];
+			return inDay.Date <= termDate.Date;
+		}
+		/// <summary>
+		/// Describes the employment period for the log; HireDate must be present here as well.
+		/// </summary>
+		private static string PeriodText( DataRow inRow) {
+			string text = "Hired " + ((DateTime)inRow["HireDate"]).ToShortDateString();
+
+			if( inRow.IsNull("TermDate")) {
+				return text + ", no term date";
+			}
+			return text + ", term date " + ((DateTime)inRow["TermDate"]).ToShortDateString();
 		}
 
 		#endregion
